Each dimension's working data holds a line and a "new" line, but today both receive the same line and nothing in the data can set them apart. A caller who wants a dimension moved clear of its neighbours has to build the displaced line by hand, although the element direction is already stored next to it. The data should be able to place the new line at a signed distance from the first line along that direction, and report the current distance. Repeated placement must not accumulate, the first line must stay untouched, and existing use must behave as before.

The class is a plain holder: its summary says that every member starts as null, false or 0.0 until a caller sets it, and nothing in it relates one member to another. CmdQuickLocate assigns the same line to m_line and m_lineNew each time it fills an object, so the pair carries no more information than a single line would. The names suggest a before and an after position, yet producing the after position is left entirely to whoever holds the object.

The ingredients for a displaced line are already together here. m_line gives the start position and m_elemDirection gives a direction to slide along, so the only thing missing is a distance. I want a method, ShiftLineNew, that takes that distance and sets m_lineNew, plus GetLineNewShift, which reads the distance back. The stored references need no attention: sliding the line changes where a dimension sits, not what it refers to.

The main choice is where the distance is counted from. Moving m_lineNew from wherever it currently is would make the result depend on call history, and a placement loop trying several distances would have to undo each attempt. Counting from m_line makes each call self-contained, and a distance of 0.0 brings m_lineNew back to the first position. I also considered making m_lineNew a computed property, but callers assign it directly today, so it has to remain an ordinary settable member. For the same reason I do not store the shift in a field of its own: it would go stale as soon as someone assigned m_lineNew by hand. Reading it from the two lines avoids that.

Take m_line from (0, 0, 0) to (10, 0, 0), m_elemDirection (0, 2, 0), and m_lineNew assigned the same line. Today m_lineNew simply stays at y = 0 until a caller builds another line. With the new method, ShiftLineNew(3.0) normalises the direction to (0, 1, 0), so m_lineNew runs from (0, 3, 0) to (10, 3, 0) and GetLineNewShift gives 3.0. Calling ShiftLineNew(-1.0) afterwards puts it at y = -1, not at y = 2, while m_line has not moved. Normalising matters: without it the stored length of 2 would turn the first call into a shift of 6.

Because members can legitimately still be null, ShiftLineNew returns false and leaves m_lineNew alone when m_line is missing or the direction is null or of zero length. A zero-length direction deserves the explicit check, since normalising it would otherwise yield no movement while the method claimed success. GetLineNewShift answers 0.0 in those cases and also when m_lineNew is null. I translate the whole curve instead of rebuilding it from end points, because an unbound line has no end points to read and a translation handles both kinds.

Some limits belong to the caller. If the direction runs parallel to m_line, the new line slides along itself, which is valid geometry but probably not useful for separating dimensions; whether the directions supplied always cross the line still has to be checked before a command relies on this. Assigning a different m_line or direction after a shift does not move m_lineNew again until the next call. Distances are in feet, the internal length unit of the Revit API, and the parameter comment should say so.

Nothing existing changes: objects filled as they are today hold the same values, and their reported shift is 0.0. The comments on the class, m_lineNew and m_elemDirection should mention the new relationship, since they would otherwise still read as if the members were unconnected. A test should pin down the two successive shifts above, the return to zero, a direction whose length is not 1, a zero-length direction that leaves m_lineNew as it was, and an unbound line. It probably has to run inside Revit, because the geometry types depend on it.

@@ -6,8 +6,8 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Per-dimension working data; every member starts as null, false or 0.0 until a caller sets
-    /// it.
+    /// Per-dimension working data; every property starts as null, false or 0.0 until a caller sets
+    /// it. ShiftLineNew places m_lineNew at a distance from m_line along m_elemDirection.
     /// </summary>
     public class DimDataClass
     {
@@ -19,7 +19,7 @@
         public Line m_line { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// Get or Set Field m_lineNew
+        /// Get or Set Field m_lineNew. ShiftLineNew replaces it with a moved copy of m_line.
         /// </summary>
         /// <value>The Field m_lineNew.Value</value>
         /// <returns>The Field m_lineNew.Value</returns>
@@ -40,7 +40,8 @@
         public ReferenceArray m_refArray { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// Get or Set Field m_elemDirection
+        /// Get or Set Field m_elemDirection. ShiftLineNew and GetLineNewShift use only its
+        /// direction; its length does not matter to them.
         /// </summary>
         /// <value>The Field m_elemDirection.Value</value>
         /// <returns>The Field m_elemDirection.Value</returns>
@@ -59,6 +60,41 @@
         /// <value>The member variable m_VercialPipe.Value</value>
         /// <returns>The member variable m_VercialPipe.Value</returns>
         public bool m_VercialPipe { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Place m_lineNew at the given distance from m_line along m_elemDirection. The distance is
+        /// always counted from m_line, so repeated calls do not add up.
+        /// </summary>
+        /// <param name="distance">Signed distance in feet; negative goes against m_elemDirection</param>
+        /// <returns>False, with m_lineNew left as it is, if m_line or a usable direction is missing</returns>
+        public bool ShiftLineNew(double distance)
+        {
+            if (m_line == null || !HasShiftDirection())
+            {
+                return false;
+            }
+            XYZ offset = m_elemDirection.Normalize().Multiply(distance);
+            m_lineNew = (Line)m_line.CreateTransformed(Transform.CreateTranslation(offset));
+            return true;
+        }
+
+        /// <summary>
+        /// Get the signed distance in feet from m_line to m_lineNew along m_elemDirection
+        /// </summary>
+        /// <returns>The distance, or 0.0 if a line or a usable direction is missing</returns>
+        public double GetLineNewShift()
+        {
+            if (m_line == null || m_lineNew == null || !HasShiftDirection())
+            {
+                return 0.0;
+            }
+            return (m_lineNew.Origin - m_line.Origin).DotProduct(m_elemDirection.Normalize());
+        }
+
+        private bool HasShiftDirection()
+        {
+            return m_elemDirection != null && !m_elemDirection.IsZeroLength();
+        }
     }
 }
 #endregion
